Every Android local notification vibrates, lights up, plays a sound and uses the strictest exact-while-idle delivery, and the game has no way to change that. A player who wants silent reminders, or a build that prefers gentler scheduling, cannot be served. Let the game choose vibration, light, sound and delivery mode for the Android service. A new choice should apply to later notifications and also to those the service has already sent whose time is still ahead. Notifications whose time has passed must not be sent again. Until a choice is made, everything behaves as it does today.

The Android service decides how a notification alerts the player inside Send2Device itself. GiveVibration, GiveLight and GiveSound are locals set to true, and ExecMode is a local set to NotificationExecuteMode.ExactAndAllowWhileIdle. The SetNotification call then turns the three booleans into ones and casts the mode to an integer. So the Java side already accepts a value for each of these, but the C# side only ever supplies one combination.

That is the whole cause of the gap. The expressions that choose between 1 and 0 are written as if the flags could vary, yet nothing outside the method can reach them. No change on the Java side is needed to offer the choice. The values only have to live somewhere that outlasts a single send, and the game needs one way to set them.

I keep them as instance fields with the same starting values as the present locals. A notification sent before anyone touches the options therefore carries 1, 1, 1 and the exact-while-idle mode, exactly as now. I set the defaults in field initialisers rather than in a constructor body, because C# runs initialisers before the base constructor. If the base class ever calls one of these overrides while it is being constructed, the fields and the record of sent notifications are already in place.

The harder question is what happens to notifications that are already on the device. The flags travel with the SetNotification call, so a reminder sent with sound on has no way of learning that the player has since turned sound off. If a new choice only affected later sends, a player could mute reminders in the evening and still be woken by one queued that morning. For a settings feature that would look broken, so the choice has to reach what is waiting too.

To do that I need to know what is waiting. The inherited notifications dictionary is the tempting source, since CleanOnDevice already works from it, but I do not trust it for this. The base class probably holds entries there that it has not sent yet, for instance when it delays sending until the game goes to the background. Re-sending from that dictionary could put notifications on the device earlier than the base class intends. I would rather record what this class has actually passed to the Java side.

So the service keeps its own dictionary of sent notifications, keyed by the narrowed integer ID that the Java call uses. An entry is written right after SetNotification is called and removed when CleanOnDevice cancels that ID. Keying by the narrowed ID rather than the long UID matches how the device is addressed: two UIDs that narrow to the same integer share one ID there, and they share one record here, with the later one winning.

I take all four options in one method instead of giving each its own setter. Every change means cancelling and sending again, and a settings screen that saves four values would otherwise trigger four rounds of that. One call gives one round. When the values equal the current ones the method returns at once, so a game that applies its saved settings on every start with unchanged values costs nothing.

Take a notification with UID 7 due sixty seconds from now. Under the present lines the Java call gets ID 7, a delay of roughly sixty thousand milliseconds, flags 1, 1, 1 and the exact-while-idle mode, whatever the player prefers. With the new behaviour and no choice made, it gets the same. If the game turns sound off twenty seconds later and keeps the rest, ID 7 is cancelled and sent again with a delay of roughly forty thousand milliseconds and flags 1, 1, 0. The delay is worked out afresh on each send, so the reminder still aims at its original moment.

Now suppose a second notification, UID 8, was due five seconds before that same change. Sending it again would pass a negative delay, and the Java side would probably show it straight away, a duplicate of something the player has already seen. I skip any entry whose fire time is not later than the current time, without cancelling it either, since cancelling might clear something already on display. It also drops out of the record, because nothing more can usefully be done with it.

Two smaller details follow from the re-send. Sending writes to the record, and a Dictionary must not be changed while it is being enumerated, so I copy the values to a list and clear the record before looping. I also cancel before sending rather than relying on the Java side to replace an existing entry with the same ID. The title is looked up again through LocalizationManager on each send, so a re-sent notification takes the title text in force at that time, which seems right to me.

There are limits I accept. The record belongs to the instance, so notifications left on the device by an earlier run of the game are not touched until the base class sends them again. The new method also lives on AndroidLocalNotificationService alone. LocalNotificationManager creates that class and keeps it in LocNotify, which is probably typed as the base class, so a settings screen would need to reach the concrete type. The constructor call there stays valid as it is.

A test should replace the Java calls with something that records them, or read the queue on a real device. It should pin the default arguments, the changed flags on a later send, and one cancel followed by one send for a waiting notification. It should also pin that an overdue entry causes no calls, that repeating the same options causes none, and that an entry cancelled by CleanOnDevice does not come back when the options change. How the Java class honours a zero flag on recent Android versions still has to be checked on a device.

@@ -1,11 +1,14 @@
 /*
  * Schedules and cancels Android local notifications through static calls on a Java
  * notification-manager class. Send2Device converts one notification's fire time into a millisecond
- * delay and passes it with a localized title, the message, vibration, light and sound flags, and
- * an exact-while-idle delivery mode. CleanOnDevice cancels every notification held in the base
- * class's dictionary by its UID. Device registration and tokens are no-ops on this platform.
+ * delay and passes it with a localized title, the message, and the vibration, light, sound and
+ * delivery mode options last given to SetDeliveryOptions. Until then all three alerts are on and
+ * the mode is exact-while-idle. Changing the options re-sends what this instance has waiting on
+ * the device. CleanOnDevice cancels every notification held in the base class's dictionary by its
+ * UID. Device registration and tokens are no-ops on this platform.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Localization;
 
@@ -31,6 +34,13 @@
         static string fullClassName = "net.agasper.unitynotification.UnityNotificationManager";
         static string mainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
 
+        private bool giveVibration = true;
+        private bool giveLight = true;
+        private bool giveSound = true;
+        private NotificationExecuteMode execMode = NotificationExecuteMode.ExactAndAllowWhileIdle;
+        // What this instance has passed to the Java side, keyed by the narrowed ID used there.
+        private readonly Dictionary<int, LocalNotificationInfo> sentNotifications = new Dictionary<int, LocalNotificationInfo>();
+
         public override void RegisterDevice()
         {
         }
@@ -44,17 +54,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sets how notifications alert the player and how they are delivered. Notifications this
+        /// instance has already sent are sent again with the new options if their fire time is
+        /// still ahead.
+        /// </summary>
+        public void SetDeliveryOptions(bool vibration, bool light, bool sound, NotificationExecuteMode mode)
+        {
+            if (vibration == giveVibration && light == giveLight && sound == giveSound && mode == execMode) return;
+
+            giveVibration = vibration;
+            giveLight = light;
+            giveSound = sound;
+            execMode = mode;
+            ResendWaiting();
+        }
+
+        private void ResendWaiting()
+        {
+            if (sentNotifications.Count == 0) return;
+
+            // Copied first, because ScheduleOnDevice writes to sentNotifications.
+            List<LocalNotificationInfo> sent = new List<LocalNotificationInfo>(sentNotifications.Values);
+            sentNotifications.Clear();
+
+            AndroidJavaClass notifications = new AndroidJavaClass(fullClassName);
+            foreach (LocalNotificationInfo info in sent)
+            {
+                // An overdue notification would be sent with a negative delay, so it is left alone.
+                if (info.FireDateTime <= DateTime.Now) continue;
+
+                notifications.CallStatic("CancelNotification", (int)info.UID);
+                ScheduleOnDevice(info);
+            }
+        }
+
         protected override void Send2Device(int badget, LocalNotificationInfo notificationInfo)
         {
-            bool GiveVibration = true;
-            bool GiveLight = true;
-            bool GiveSound = true;
+            ScheduleOnDevice(notificationInfo);
+        }
+
+        /// <summary>
+        /// Passes one notification to the Java side with the current delivery options and records it.
+        /// </summary>
+        private void ScheduleOnDevice(LocalNotificationInfo notificationInfo)
+        {
             string Ringtone = string.Empty;
             //title
             string Title = LocalizationManager.Instance.GetText("LOC_MainMenu_CarbonWarfare");
             string Message = notificationInfo.Msg;
-            //Deliver requirement
-            NotificationExecuteMode ExecMode = NotificationExecuteMode.ExactAndAllowWhileIdle;
 
             // The long UID is narrowed to int for the Java call. CleanOnDevice narrows it the same
             // way, so cancellation targets the same ID.
@@ -75,14 +123,15 @@
                    Title,
                    Message,
                    string.Empty,
-                   GiveVibration ? 1 : 0,
-                   GiveLight ? 1 : 0,
-                   GiveSound ? 1 : 0,
+                   giveVibration ? 1 : 0,
+                   giveLight ? 1 : 0,
+                   giveSound ? 1 : 0,
                    Ringtone,
                    "notify_icon_small",
                    0,
-                   (int)ExecMode,
+                   (int)execMode,
                    mainActivityClassName);//set main activity name
+                sentNotifications[(int)ID] = notificationInfo;
             }
         }
 
@@ -102,6 +151,7 @@
                 {
                     string temp = info.Msg;
                     notifications.CallStatic("CancelNotification", (int)info.UID);
+                    sentNotifications.Remove((int)info.UID);
                     Debug.Log("Notification {" + temp + "} has been cleaned.");
                 }
             }
